The lobby's timed buttons drift out of step with server time. Once the order button shows an event, it keeps that event's name, icon and id even after its window closes while a later event is still open. Tapping it then opens the order menu for an event that has ended. The assist-boss countdown is never scheduled by the lobby, so its label may never tick. Calling Initialize again stacks a second order poll on top of the first. Both buttons should follow the current server time, and both should refresh as soon as the player comes back to the lobby.

Initialize hides the order button and then calls InvokeRepeating("CheckOrder", 0.5f, 5f). That is the only polling it starts. CheckOrder walks StaticConfigure.ins.orderConfigures looking for a window that holds now, with the start exclusive and the end inclusive. It only fills in the button when m_objOrder is inactive. Once the button is showing, every later poll that finds an active event sets noEventActive to false, skips the fill-in and loops on. It hides the button only when no window holds at all.

The comment inside the loop states the consequence openly. Later polls leave the label, icon and m_currOrderAcitvityId unchanged even if a different event is now the first active one. That holds until every window has closed. For a player this is a real defect. OnOrder passes m_currOrderAcitvityId to the order menu, so the button can send them into an event that has already finished while a live one goes unadvertised.

Here is a concrete case. Entry A has Id 3 and a window from 10:00 to 12:00. Entry B has Id 7 and a window from 11:00 to 14:00. At 11:30 the button is hidden, so A is filled in and the id becomes 3. At 12:05 A's window has closed and B's still holds. The old loop sees B active, finds the button already showing and leaves everything as it is, so the label still names A and OnOrder passes 3. At 14:05 nothing is active, so the button is hidden, but m_currOrderAcitvityId stays 3. That is left open by the field's own comment, which presents -1 only as the value before any event is shown.

With the new code, the poll at 12:05 finds B as the first active entry. Its Id is 7, which differs from the shown 3, so the button is filled in again with B's name and icon and the id becomes 7. At 14:05 the button is hidden and the id goes back to -1. A later event with Id 3 reopening its window would then fill the button in afresh, because the button is hidden again.

I split CheckOrder into three small pieces. The first finds the index of the first active entry, or -1 when there is none. The second shows the button for a given id. The third hides it and resets the id. CheckOrder itself only decides. No active entry means hide. An active entry means show, but only when the button is hidden or the shown id differs from the first active entry's Id. This keeps the cheap path cheap. A poll that finds the same event still showing touches no label and no texture, as today.

I keep the lookup by Id through orderConfigures.Find instead of reading the entry at the found index. The old comment documents that an earlier entry with the same Id supplies the name and icon, and nothing in the task asks to change that. With duplicate Ids, the first entry can end while the second is still active. Both have the same Id, so the button stays showing, and its text still comes from the first entry, exactly as before. The null case still logs the same "m_orderConfig == null....Error!!!" text, and the button is still made active in that case.

One behaviour does change, and it follows from the task. If an entry earlier in the array opens its window while a later entry is being shown, the button now moves to the earlier one, because "first active" is what it tracks. I consider that correct. The alternative, sticking with whatever was shown first until it ends, would need a second rule about which event wins, and the existing comments all speak of the first active entry.

The assist-boss side is a gap rather than a wrong value. The comment in Initialize says CheckAssistBoss relies on the four cached objects being set there first. The file header describes CheckAssistBoss as switching the button between a countdown and an appeared state. Yet Initialize schedules only CheckOrder. CheckAssistBoss is private, so it can only run from this class or through a call by name. I find no such schedule in the class, so the countdown label probably never updates unless some other code sends the message. I schedule it with InvokeRepeating alongside CheckOrder, with a first run after 0.5 seconds and then one run every second. It writes the remaining time each run, and a one-second period is the coarsest that keeps a seconds display honest.

For example, take a relive time 90 seconds ahead when Initialize runs. Today nothing in the lobby refreshes the label on its own. With the change, the first check half a second later shows roughly 89 or 90 seconds. Each later second counts down, and the first check after the relive time passes switches the button to the appeared state. CheckAssistBoss still returns early until the assist-boss request has answered, so the earlier ticks simply do nothing. I leave its body alone, because its branching is already what the header describes.

Both checks are invoked by name, so I move the scheduling into one private method and carry the old warning about renaming along into its comment. Before scheduling, that method cancels any earlier invocations of both names. Without this, a second call to Initialize would put a second CheckOrder poll on top of the first. It would be harmless but wasteful, and the same would happen with the new assist-boss tick. The delays and intervals become named constants next to the order-id field, so the numbers the comments quote live in one place.

OnResumed currently only refreshes the lobby tip. After a long stay in another menu, the order button can be up to five seconds stale, or much more if time was spent elsewhere. So on resume I run both checks at once. There is an ordering hazard. If OnResumed ever arrives before Initialize, the cached assist-boss objects are still null, and CheckAssistBoss would throw once the request had answered. I therefore record, in the scheduling method, that polling has started, and OnResumed only runs the checks after that. This is a readiness flag tied to this feature, not a general null guard.

Initialize also resets m_currOrderAcitvityId to -1 where it hides the button. This keeps the hidden state and the id consistent when the lobby is initialised again after showing an event. I also update the field's comment and the file header to say the id returns to -1 whenever the button is hidden and that both checks are polled and rerun on resume.

A test should pin down the cases above. It should configure two overlapping windows and advance server time across the end of the first. It should then assert that the order button stays active and that m_currOrderAcitvityId becomes the second Id. Past both windows, the button should be inactive and the id -1. With duplicate Ids, the button should keep the first entry's label. Calling Initialize twice should leave one repeating CheckOrder, not two. Calling OnResumed before Initialize should not throw. Existing expectations about the button groups, such as page 2 resting at x = 400 when hidden, are untouched because none of the tween code changes.

@@ -6,7 +6,7 @@
  * and a hidden one with 0.3 second tweens, swapping a page's main buttons for its sub buttons and
  * back. CheckOrder keeps the order button and m_currOrderAcitvityId in step with the configured
  * event windows. CheckAssistBoss switches the assist-boss button between a countdown and an
- * appeared state.
+ * appeared state. Both checks are polled from Initialize and run once more when the lobby resumes.
  */
 using UnityEngine;
 using System;
@@ -65,10 +65,30 @@
     private UILabel m_lblBtnTime;
 
     /// <summary>
-    /// Stays -1 until CheckOrder shows the button for an event; OnOrder passes the current value to
-    /// the order menu.
+    /// -1 while the order button is hidden; otherwise the Id of the event the button shows. CheckOrder
+    /// moves it to the first active event and back to -1 when none is active. OnOrder passes the
+    /// current value to the order menu.
     /// </summary>
     private int m_currOrderAcitvityId = -1;
+
+    /// <summary>
+    /// The first order check runs 0.5 seconds after polling starts, then one runs every 5 seconds.
+    /// </summary>
+    private const float OrderCheckDelay = 0.5f;
+    private const float OrderCheckInterval = 5f;
+
+    /// <summary>
+    /// The assist-boss countdown is written every run, so it is refreshed once a second to keep the
+    /// shown seconds current.
+    /// </summary>
+    private const float AssistBossCheckDelay = 0.5f;
+    private const float AssistBossCheckInterval = 1f;
+
+    /// <summary>
+    /// Set once Initialize has cached the assist-boss objects and started polling. OnResumed only
+    /// runs the checks after that.
+    /// </summary>
+    private bool m_statusPolling = false;
 
     #region Button Animation
     private Vector3 m_ButtonsVisiblePos = Vector3.zero;
@@ -100,11 +120,24 @@
         m_appearBoss = m_objAssistBoss.transform.FindChild("AppearBoss").gameObject;
         // The order button stays hidden until a poll finds an active event.
         m_objOrder.SetActive(false);
-        // The method is invoked by its name as a string, so renaming CheckOrder stops the polling
-        // without a compile error. The first check runs after 0.5 seconds, then one runs every 5
-        // seconds.
-        InvokeRepeating("CheckOrder", 0.5f, 5f);
-
+        m_currOrderAcitvityId = -1;
+        StartStatusPolling();
+
+    }
+
+    /// <summary>
+    /// Schedules the order and assist-boss checks. Both methods are invoked by their names as
+    /// strings, so renaming CheckOrder or CheckAssistBoss stops its polling without a compile error.
+    /// Any earlier schedule is cancelled first, so calling Initialize again does not stack a second
+    /// set of repeating checks.
+    /// </summary>
+    private void StartStatusPolling()
+    {
+        CancelInvoke("CheckOrder");
+        CancelInvoke("CheckAssistBoss");
+        InvokeRepeating("CheckOrder", OrderCheckDelay, OrderCheckInterval);
+        InvokeRepeating("CheckAssistBoss", AssistBossCheckDelay, AssistBossCheckInterval);
+        m_statusPolling = true;
     }
 
     /// <summary>
@@ -139,6 +172,14 @@
     void OnResumed()
     {
         UILobbyTip.s_current.UpdateLabel();
+
+        // Coming back from another menu may follow a long stay, so both timed buttons are brought
+        // up to date at once instead of waiting for the next poll.
+        if (m_statusPolling)
+        {
+            CheckOrder();
+            CheckAssistBoss();
+        }
     }
 
     void OnSwitch()
@@ -426,51 +467,79 @@
     }
 
     /// <summary>
-    /// Shows the order button for the first event whose window holds now, start exclusive and end
-    /// inclusive. noEventActive stays true only when no event is active, and only then is the button
-    /// hidden.
+    /// Keeps the order button on the first event whose window holds now, start exclusive and end
+    /// inclusive. The button is filled in when it is hidden, and again whenever the first active
+    /// event is no longer the one it shows, for instance because that event's window has closed
+    /// while a later one is still open. When no event is active the button is hidden and
+    /// m_currOrderAcitvityId goes back to -1.
     /// </summary>
     private void CheckOrder()
     {
-        bool noEventActive = true;
+        int index = FindFirstActiveOrder();
+        if (index < 0)
+        {
+            HideOrder();
+            return;
+        }
+
+        int activityId = StaticConfigure.ins.orderConfigures[index].Id;
+        if (m_objOrder.activeSelf == false || m_currOrderAcitvityId != activityId)
+        {
+            ShowOrder(activityId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first configured event whose window holds now, or -1 when none does.
+    /// </summary>
+    private int FindFirstActiveOrder()
+    {
         for (int i = 0; i < StaticConfigure.ins.orderConfigures.Length; i++)
         {
             if (ServerTime.Now > StaticConfigure.ins.orderConfigures[i].OrderStartTime && ServerTime.Now <= StaticConfigure.ins.orderConfigures[i].OrderEndTime)
             {
-                noEventActive = false;
-
-                // Only a hidden button is filled in. Once it is showing, later polls leave the
-                // label, icon and m_currOrderAcitvityId unchanged, even if a different event is
-                // now the first active one. That holds until every window has closed and the
-                // button has been hidden.
-                if (m_objOrder.activeSelf == false)
-                {
-                    m_objOrder.SetActive(true);
-                    m_currOrderAcitvityId = StaticConfigure.ins.orderConfigures[i].Id;
-
-                    // The lookup by Id returns the entry at i, unless an earlier entry has the
-                    // same Id; in that case the earlier entry supplies the name and icon.
-                    OrderConfigure orderConfig = StaticConfigure.ins.orderConfigures.Find(x => x.Id == m_currOrderAcitvityId);
-                    if (orderConfig != null)
-                    {
-                        m_objOrder.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get(orderConfig.EventName);
-                        UIOrderIcon128.SetTexture(m_objOrder.transform.FindChild("tex_order").GetComponent<UITexture>(), orderConfig.EventIcon);
-                    }
-                    else
-                    {
-                        Debug.Log("m_orderConfig == null....Error!!!");
-                    }
-                    break;
-                }
-
-
-            }
-
-        }
-        if (noEventActive && m_objOrder.activeSelf == true)
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the order button for the given event and remembers its Id for OnOrder. The lookup by
+    /// Id returns the first entry with that Id, so when an earlier entry shares the Id it supplies
+    /// the name and icon.
+    /// </summary>
+    private void ShowOrder(int activityId)
+    {
+        if (m_objOrder.activeSelf == false)
+        {
+            m_objOrder.SetActive(true);
+        }
+        m_currOrderAcitvityId = activityId;
+
+        OrderConfigure orderConfig = StaticConfigure.ins.orderConfigures.Find(x => x.Id == m_currOrderAcitvityId);
+        if (orderConfig != null)
+        {
+            m_objOrder.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get(orderConfig.EventName);
+            UIOrderIcon128.SetTexture(m_objOrder.transform.FindChild("tex_order").GetComponent<UITexture>(), orderConfig.EventIcon);
+        }
+        else
+        {
+            Debug.Log("m_orderConfig == null....Error!!!");
+        }
+    }
+
+    /// <summary>
+    /// Hides the order button and forgets the event it showed, so the next active event is filled
+    /// in afresh even when it has the same Id.
+    /// </summary>
+    private void HideOrder()
+    {
+        if (m_objOrder.activeSelf == true)
         {
             m_objOrder.SetActive(false);
         }
+        m_currOrderAcitvityId = -1;
     }
 
     private void CheckAssistBoss()
